A rule network can only answer whether one address falls inside its range. The flow filters keep their source and destination rules as plain lists of these networks, built from CIDR strings and from-to pairs. Nothing can tell whether two rules overlap or whether one covers another. A list with overlapping or adjacent entries cannot be collapsed, so every address has to be tested against every entry. A reversed range quietly matches nothing, and nothing can ask about that. Ranges should be comparable with each other, and a list of them should collapse into a sorted, gap-aware form that supports fast lookup. Existing behaviour must stay unchanged.

Today the class holds an inclusive pair of longs, fromIp and toIp, plus a description. Its only real operation is IsInRange(long ip). That method rejects ip below fromIp, rejects ip above toIp, and accepts everything else. The ends come from two string addresses, from a CIDR string through IpAddressHelper.ParseCidr, from two longs, or from the setters. The comments say plainly that the string constructor neither checks nor reorders its ends. A range whose fromIp is greater than toIp is therefore legal to build. It simply never matches, because no ip can be at least fromIp and at most toIp at the same time.

The filters keep lists of these objects, one for source networks and one for destination networks. Entries go in either from a single CIDR string or from a key/value pair of from and to addresses. Nothing stops such a list from holding 10.0.0.0/24 next to 10.0.1.0/24, or a /16 next to a /24 that lies inside it. With only a per-address test, the only thing a caller can do is try the address against each entry in turn. The class knows everything needed to do better: both ends of its range, and the fact that both are plain comparable numbers. So the missing piece belongs here and not in the filters.

I want three groups of additions. The first lets a network describe itself: whether it is empty. The second relates two networks: whether one contains the other, and whether they share any address. The third works on a whole list. It merges a list into a sorted list in which no two networks overlap or touch, and it offers a lookup against such a merged list that runs as a binary search. IsInRange stays exactly as it is, and so do the constructors, setters, ToString and CompareTo. The lines that build the lists keep compiling and keep getting the same objects.

Empty ranges need a name first, because every other operation has to treat them consistently. IsEmpty returns fromIp > toIp. That is the same condition that makes IsInRange reject every address, so the two agree by construction. I extend the comment on the fields to say that the range operations treat a reversed range as empty. The existing sentence, that such a range matches no address, stays true.

Contains and Overlaps both return false when either side is empty or the other network is null. An empty range holds no addresses, so claiming it is contained would be meaningless. Without that rule, a reversed range with both ends inside another range would count as contained. Apart from that, Contains compares the other network's fromIp against this fromIp and the other's toIp against this toIp, both inclusively. Overlaps uses the usual interval test: this fromIp is at most the other toIp, and the other fromIp is at most this toIp. Both methods read the private fields of the other instance directly, which C# allows within the same class.

For merging I considered sorting with the existing CompareTo, since the class already implements IComparable. But CompareTo looks only at fromIp and returns 0 for networks that share a start. That leaves the order of equal starts unspecified. It would still merge correctly, but the result would depend on the sort's handling of ties. I also do not want to change CompareTo itself. Callers may rely on its current meaning, and the task does not ask for a new ordering. So Merge sorts a private copy with an anonymous delegate that compares fromIp first and toIp second. I use the delegate form rather than a lambda to stay in the file's older style.

The merge walk is the standard one. It keeps a current network. For each sorted network it checks whether the network overlaps the current one or starts right after it. If so, the current toIp is raised when the newcomer reaches further. Otherwise a new current network is started. Merge never changes the networks it is given. Each output entry is a fresh RuleNetwork built with the long constructor, so the filters' own lists and their objects are untouched. Null entries and empty ranges are skipped before sorting. A null argument gives an empty list.

Adjacency needs care. The obvious test is current.toIp + 1 >= next.fromIp, but SetToIp accepts any long, and toIp = long.MaxValue would wrap to long.MinValue. The private Touches helper instead returns true when startIp <= endIp or when startIp - endIp == 1. The difference is only computed when startIp is greater than endIp. If it overflows, it wraps to a value that cannot be exactly 1, so the test stays correct at the extremes. Addresses built from IPv4 text and CIDR never get near those bounds, since the constructors keep them non-negative and within 32 bits. But the setters make extreme values possible.

Descriptions are the one place where merging must choose a behaviour. Dropping them would lose information, and keeping only the first would hide why the other parts were there. The merged network joins the non-empty descriptions of its parts with ", ", in address order. A description equal to the whole joined text so far is not appended again. A network that merges with nothing keeps its description unchanged.

The lookup, IsInMergedRanges, takes an IList<RuleNetwork> and an ip. It does a binary search: it moves the upper bound below the middle entry when ip is below that entry's fromIp, and the lower bound above it when ip is beyond its toIp. Otherwise the address is in range. This is only correct on a sorted list without overlaps, which is what Merge produces, and the doc comment says so. The middle index is computed as low plus half the distance so it cannot overflow. For a list of n disjoint ranges the test costs about log2 n comparisons instead of n.

Take the two CIDR rules 10.0.0.0/24 and 10.0.1.0/24. Widened to long they are 167772160 to 167772415 and 167772416 to 167772671. Today a filter holding both runs IsInRange on each, and there is no way to find out that they are contiguous. Under the new lines, Merge sorts them, sees that 167772416 - 167772415 == 1, and returns one network from 167772160 to 167772671. Its ToString prints "10.0.0.0 - 10.0.1.255". IsInMergedRanges on that list answers true for 167772415 and 167772416 and false for 167772672.

Now take the from-to pair "10.0.0.9" and "10.0.0.1". The string constructor parses both ends separately, so fromIp is 167772169 and toIp is 167772161. Today IsInRange returns false for every address, with no way to ask why. Under the new lines IsEmpty returns true, Contains and Overlaps return false against any network, and Merge leaves the range out. IsInRange on the object itself still returns false for every address, exactly as before.

The new code needs System.Collections.Generic for List, IList and IEnumerable. That import goes at the top next to System. The class summary is still the placeholder "Summary description for RuleNetwork." I replace it with a sentence saying what the class is for, now that it does more than one test. The two private helpers, Touches and JoinDescriptions, go at the end of the class in their own region, after CompareTo, so the public regions keep their current order.

Tests should pin down several things. Adjacent ranges merge and ranges with a gap of one address do not. A network nested inside another disappears into the larger one. Identical ranges collapse to one, with their description kept once. Reversed and null entries are dropped. The input networks keep their original bounds and descriptions after Merge. Touches must hold at toIp = long.MaxValue without wrapping. IsInMergedRanges must agree with a linear IsInRange scan over the original list for the first and last address of every range and for the addresses just outside them, including on an empty list. Contains and Overlaps should be checked at shared endpoints, where the inclusive bounds matter.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace collector.Filters
 {
   /// <summary>
-  /// Summary description for RuleNetwork.
+  /// An inclusive range of IPv4 addresses used by the flow filters. Besides testing single
+  /// addresses it can relate two ranges to each other and collapse a list of ranges into a
+  /// sorted, non-overlapping list that can be searched quickly.
   /// </summary>
   [Serializable()]
   public sealed class RuleNetwork : IComparable
@@ -12,7 +15,8 @@
 
     /// <summary>
     /// The range is inclusive at both ends and is compared as plain numbers. fromIp is expected to
-    /// be no greater than toIp, or no address will match.
+    /// be no greater than toIp, or no address will match; the range operations treat such a
+    /// reversed range as empty.
     /// </summary>
     private long   fromIp;
     private long   toIp;
@@ -124,6 +128,19 @@
 
     #endregion
 
+    #region IsEmpty //--
+
+    /// <summary>
+    /// Check if the range holds no address at all, which is the case when fromIp is greater
+    /// than toIp.
+    /// </summary>
+    public bool IsEmpty()
+    {
+      return this.fromIp > this.toIp;
+    }
+
+    #endregion
+
     #region IsInRange //--
 
     /// <summary>
@@ -136,6 +153,96 @@
       if (ip > this.toIp) return false; // higher then to
 
       return true;
+    }
+
+    /// <summary>
+    /// Check if the other network lies completely inside this one. An empty network is never
+    /// contained, and an empty network contains nothing.
+    /// </summary>
+    public bool Contains(RuleNetwork other)
+    {
+      if (other == null || this.IsEmpty() || other.IsEmpty()) return false;
+
+      return other.fromIp >= this.fromIp && other.toIp <= this.toIp;
+    }
+
+    /// <summary>
+    /// Check if this network and the other one share at least one address.
+    /// </summary>
+    public bool Overlaps(RuleNetwork other)
+    {
+      if (other == null || this.IsEmpty() || other.IsEmpty()) return false;
+
+      return this.fromIp <= other.toIp && other.fromIp <= this.toIp;
+    }
+
+    #endregion
+
+    #region Merge //--
+
+    /// <summary>
+    /// Collapses the given networks into a new list that is sorted by address and in which no two
+    /// networks overlap or touch. Overlapping and directly adjacent networks become one network;
+    /// empty networks and null entries are left out. The given networks are not changed. A merged
+    /// network keeps the descriptions of its parts, joined by ", " in address order.
+    /// </summary>
+    public static List<RuleNetwork> Merge(IEnumerable<RuleNetwork> networks)
+    {
+      List<RuleNetwork> sorted = new List<RuleNetwork>();
+      if (networks != null)
+      {
+        foreach (RuleNetwork network in networks)
+        {
+          if (network != null && !network.IsEmpty()) sorted.Add(network);
+        }
+      }
+
+      // Sort by fromIp and then by toIp; CompareTo alone leaves the order of equal starts open.
+      sorted.Sort(delegate(RuleNetwork a, RuleNetwork b)
+      {
+        int result = a.fromIp.CompareTo(b.fromIp);
+        return result != 0 ? result : a.toIp.CompareTo(b.toIp);
+      });
+
+      List<RuleNetwork> merged = new List<RuleNetwork>();
+      RuleNetwork current = null;
+      foreach (RuleNetwork network in sorted)
+      {
+        if (current != null && Touches(current.toIp, network.fromIp))
+        {
+          if (network.toIp > current.toIp) current.toIp = network.toIp;
+          current.description = JoinDescriptions(current.description, network.description);
+          continue;
+        }
+
+        current = new RuleNetwork(network.fromIp, network.toIp);
+        current.description = network.description;
+        merged.Add(current);
+      }
+
+      return merged;
+    }
+
+    /// <summary>
+    /// Check if the ip address is in one of the networks of a list returned by Merge. The list
+    /// must be sorted and free of overlaps, which lets the lookup use a binary search.
+    /// </summary>
+    public static bool IsInMergedRanges(IList<RuleNetwork> mergedNetworks, long ip)
+    {
+      int low = 0;
+      int high = mergedNetworks.Count - 1;
+
+      while (low <= high)
+      {
+        int middle = low + (high - low) / 2;
+        RuleNetwork network = mergedNetworks[middle];
+
+        if (ip < network.fromIp) high = middle - 1; // lower then from
+        else if (ip > network.toIp) low = middle + 1; // higher then to
+        else return true;
+      }
+
+      return false;
     }
 
     #endregion
@@ -169,5 +276,28 @@
     }
 
     #endregion
+
+    #region Helpers //--
+
+    /// <summary>
+    /// True when a range ending at endIp and a range starting at startIp overlap or follow each
+    /// other without a gap. Written without endIp + 1 so that it cannot overflow.
+    /// </summary>
+    private static bool Touches(long endIp, long startIp)
+    {
+      return startIp <= endIp || startIp - endIp == 1;
+    }
+
+    /// <summary>
+    /// Joins two descriptions of merged networks, skipping empty ones and direct repeats.
+    /// </summary>
+    private static string JoinDescriptions(string first, string second)
+    {
+      if (String.IsNullOrEmpty(second) || first == second) return first;
+      if (String.IsNullOrEmpty(first)) return second;
+      return first + ", " + second;
+    }
+
+    #endregion
   }
 }
